Once a row lookup by RowID has happened, every single insertion or removal in the row list immediately renumbers the stored position of each row after it. Replacing a range of rows is a run of such operations at one spot, so in a long document the same later rows are renumbered again and again, although nobody asks for their positions in between. A run of insertions and removals should cost at most one renumbering, paid by the next lookup that needs it. Lookup results, duplicate RowID errors and existing calls must stay as they are.

The class keeps a list of rows and, once FindIndex has been called, a dictionary called rowId2Index from RowID to position. Today RemoveAt and Insert bring that dictionary fully up to date before they return. RemoveAt loops from the removed index to the end of the list and Insert loops from index + 1 to the end, and both write a new position for every row they pass.

That is reasonable for a single operation, but the translation document replaces rows by calling RemoveAt and then Insert at the same starting position, probably in loops over the replaced range. Each call pays for the whole tail of the list. Replacing 50 rows with 50 others near the top of a 10,000-row document means about 100 passes over nearly 10,000 entries, and only the result of the last pass is ever useful.

A small example shows the waste. Take rows A, B, C, D, E at positions 0 to 4 with the dictionary built, then call RemoveAt(1) twice and Insert(1, X). The first removal rewrites C, D and E to 1, 2 and 3. The second rewrites D and E to 1 and 2. The insertion maps X to 1 and rewrites D and E to 2 and 3. That is seven renumbering writes, of which only the last two matter.

The cause is that two different facts are maintained with the same urgency. Which RowIDs are present has to be right at once, because the Add calls on the dictionary are what reject a duplicate, and a removed RowID must be free for a new row immediately. The position of each row only matters when FindIndex is about to return it. So I keep the keys current on every operation and let the positions lag until a lookup needs them.

To know which positions can be trusted, I add one integer, exactPositionCount: the number of leading rows whose dictionary entries are exact. RemoveAt lowers it to the removed index if it is higher. An insertion at or before that boundary moves it to index + 1, because the rows before the new one are untouched and the new row's own entry has just been written correctly. An insertion beyond the boundary leaves it alone, since there is already an inexact row earlier in the list.

With the same example, exactPositionCount starts at 5, drops to 1 after the first removal, stays at 1 after the second, and becomes 2 once X is inserted. No entry of a later row is written during those three calls, so D and E still hold 3 and 4. FindIndex for A reads 0, which is below 2 and really is A, so it returns 0 without renumbering. FindIndex for E reads 4, which is not below 2, so positions 2 and 3 are renumbered and it returns 3, the same answer as today, after two writes instead of seven.

Comparing the stored position with the boundary is not enough by itself. If Z is inserted at index 0 in front of A, B and C, the boundary becomes 1 while A's entry still says 0. That number lies inside the exact range, but it now belongs to Z. The lookup therefore also checks that the row at the stored position carries the requested RowID. For A that check fails, the tail is renumbered, and the result is 1. When nothing is pending, the boundary equals the row count and the stored position is returned directly, as it is now.

The simplest alternative is to set rowId2Index to null in Insert and RemoveAt, the way Clear already does, and let the next lookup rebuild it. I reject that because a duplicate RowID would then go unnoticed in Insert and only throw later, from inside FindIndex, far from the call that caused it. It would also hash every row again, including the ones before the change. Another option is a bulk method that replaces a range in one step, but it helps only callers that are rewritten to use it, while deferring the renumbering helps the existing RemoveAt and Insert calls as they stand.

Appending needs care too. Add maps the new row to the current row count, which is exact. If all earlier positions are exact, the boundary should advance with it; otherwise a plain append would trigger a needless renumbering at the next lookup. If a shift is pending earlier in the list, the boundary must stay where it is. That is the same rule as for Insert, so both share one helper, and the loop that first builds the dictionary uses it as well, advancing the boundary row by row. Clear resets the boundary to 0, so the next build starts from a clean state.

The order of operations around exceptions stays as it is. In Insert the row enters the list first and the dictionary's Add may then throw for a duplicate; the boundary moves only after that Add succeeds. In Add the dictionary still rejects a duplicate before the list is touched. FindIndex for an unknown RowID still returns -1, and it does so without renumbering, because the keys are always current.

There is a cost to accept. The first lookup after an insertion or removal may now do the pass that the edit used to do, so strictly alternating edits and lookups of later rows gain nothing, though they should do no more renumbering than today. FindIndex can also write to the dictionary after an edit, whereas until now it writes only when it builds the dictionary. That matters only if several threads look rows up at once without a lock; I expect the document to be used from one thread at a time, but that still has to be checked.

The header comment says that Insert and RemoveAt update the dictionary in step with the list, which will be true of the keys but no longer of the positions. It has to explain that split, and the comments in RemoveAt and Insert need to say that the later entries wait. Otherwise someone reading a stale value in the debugger would take it for a bug.

Tests should compare FindIndex with a plain scan of the rows after mixed sequences of Insert, RemoveAt, Add and setting a row by index, with lookups placed at different points in between. Specific cases worth pinning are the insertion at index 0 followed by a lookup of the old first row, removal of the last row, an append while a shift is pending, reinserting a RowID that was just removed, a duplicate insertion that still throws while a shift is pending, and Clear followed by new rows and a lookup.

@@ -1,8 +1,11 @@
 /*
  * Keeps rows in list order alongside a dictionary from each row's RowID to its position. The
- * dictionary stays null until FindIndex first needs it, and once built, the indexer setter,
- * Insert, RemoveAt and Add update it in step with the list. Clear drops the dictionary, so the
- * next lookup rebuilds it from the rows.
+ * dictionary stays null until FindIndex first needs it. Once built, its keys always match the
+ * rows: the indexer setter, Insert, RemoveAt and Add change them in step with the list. Its
+ * positions may lag behind: Insert and RemoveAt only note where rows began to shift, and the next
+ * FindIndex that needs a shifted row renumbers from there, so a run of edits costs one pass over
+ * the later rows instead of one pass per edit. Clear drops the dictionary, so the next lookup
+ * rebuilds it from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 		private readonly List<TranslationRowImpl> rows = new List<TranslationRowImpl>();
 
 		private Dictionary<Guid, int> rowId2Index;
+
+		// Number of leading rows whose position in rowId2Index is exact. Rows from this index on
+		// are mapped too, but may have shifted since their position was written. It equals
+		// rows.Count when nothing is pending, and is 0 while rowId2Index is null.
+		private int exactPositionCount;
 
 		public ReadOnlyRowCollection Rows
 		{
@@ -65,13 +73,10 @@
 			rows.RemoveAt(index);
 			if (rowId2Index != null)
 			{
-				// Removing shifts every later row down by one, so each of their entries is
-				// rewritten. For example, removing index 2 of 5 rows renumbers the rows now at 2
-				// and 3.
-				for (int i = index; i < rows.Count; i++)
-				{
-					rowId2Index[rows[i].RowID] = i;
-				}
+				// Removing shifts every later row down by one, so only the rows before index can
+				// still be exact. For example, removing index 2 of 5 rows leaves the entries of the
+				// rows now at 2 and 3 out of date until they are renumbered.
+				exactPositionCount = Math.Min(exactPositionCount, index);
 			}
 		}
 
@@ -80,24 +85,57 @@
 			rows.Insert(index, row);
 			if (rowId2Index != null)
 			{
-				// Rows after the inserted one move up by one, which the loop below records; a
-				// RowID already mapped makes this Add throw.
+				// Rows after the inserted one move up by one, and their entries wait for the next
+				// renumbering; a RowID already mapped makes this Add throw.
 				rowId2Index.Add(row.RowID, index);
-				for (int i = index + 1; i < rows.Count; i++)
-				{
-					rowId2Index[rows[i].RowID] = i;
-				}
+				noteRowPlacedAt(index);
 			}
 		}
 
 		public int FindIndex(Guid rowId)
 		{
 			ensureRowId2IndexMappings();
-			if (!rowId2Index.ContainsKey(rowId))
+			int index;
+			if (!rowId2Index.TryGetValue(rowId, out index))
 			{
 				return -1;
 			}
-			return rowId2Index[rowId];
+			if (!isExactPosition(index, rowId))
+			{
+				renumberShiftedRows();
+				index = rowId2Index[rowId];
+			}
+			return index;
+		}
+
+		private bool isExactPosition(int index, Guid rowId)
+		{
+			if (exactPositionCount == rows.Count)
+			{
+				return true;
+			}
+			// A shifted row keeps its old position in the map, and that position can lie among the
+			// exact ones, so the row found there has to be compared as well.
+			return index < exactPositionCount && rows[index].RowID == rowId;
+		}
+
+		private void renumberShiftedRows()
+		{
+			for (int i = exactPositionCount; i < rows.Count; i++)
+			{
+				rowId2Index[rows[i].RowID] = i;
+			}
+			exactPositionCount = rows.Count;
+		}
+
+		// Call after mapping a new row to index. If all rows before it are exact, the exact part
+		// now ends right behind it; otherwise an earlier row is still pending and nothing changes.
+		private void noteRowPlacedAt(int index)
+		{
+			if (index <= exactPositionCount)
+			{
+				exactPositionCount = index + 1;
+			}
 		}
 
 		private void ensureRowId2IndexMappings()
@@ -110,6 +148,7 @@
 			for (int i = 0; i < rows.Count; i++)
 			{
 				rowId2Index.Add(rows[i].RowID, i);
+				noteRowPlacedAt(i);
 			}
 		}
 
@@ -117,6 +156,7 @@
 		{
 			rows.Clear();
 			rowId2Index = null;
+			exactPositionCount = 0;
 		}
 
 		public void Add(TranslationRowImpl row)
@@ -125,6 +165,7 @@
 			{
 				// The new row's index is the count before it is appended.
 				rowId2Index.Add(row.RowID, rows.Count);
+				noteRowPlacedAt(rows.Count);
 			}
 			rows.Add(row);
 		}
